When a plant is clicked in the discard popup, the click handler works out which plant was chosen by pulling a single character out of the picture box's name and parsing it. This is hard to read and quietly depends on the name's length and on indexes having one digit. The choice should be recorded in a direct, readable way that does not depend on the name's text.

Right now each plant's picture box is named "PowerPlant" plus its loop index. When a plant is clicked, `pictureBox_Click` takes the sender's `Name`, turns it into a char array, reads character 10, turns that into a string and runs it through `Convert.ToInt32`. The magic 10 only works because "PowerPlant" is exactly ten characters long, and only the first digit of the index is ever read. A comment is needed in two places just to explain this. Renaming the prefix would break the parsing, and a row with ten or more plants would silently pick the wrong plant.

WinForms controls already have a `Tag` property for attaching arbitrary data, and that is the natural place for the index. I set `Tag = i` alongside the other properties in `CreatePopup`. The handler then casts the sender to `PictureBox` and unboxes its `Tag` as an `int`. I keep the `Name` assignment exactly as it is, because other code, such as UI tests that look for controls by name, may probably still rely on "PowerPlant0", "PowerPlant1" and so on. I also keep the `Remove(player.PlantsOwned[index])` call rather than switching to index-based removal, since I don't want to assume more about the `PlantsOwned` collection than the current code uses.

Take a click on the third plant. Today its name is "PowerPlant2", character 10 is '2', and plant 2 is removed. With the change its `Tag` is 2 and plant 2 is removed, so everything a player can currently reach behaves the same. Only a hypothetical index of 12 would differ: the old parsing reads '1', while the new code reads 12. The plant array is sized to one more than the per-player limit, so that case is probably unreachable today. Still, the fragility disappears.

Both comments that describe the character-10 trick become false and have to be rewritten. A test should click each picture box in turn and check that the plant with the matching index is the one removed. The resource check and the call to `completeSinglePlantAuction` after `Close()` stay as they are.

@@ -45,8 +45,10 @@
                 // 275.
                 plantPictureBoxes[i].Location = new Point(25 + i * spacing, 25);
                 plantPictureBoxes[i].Size = new Size(100, 100);
-                // pictureBox_Click reads the index back from character 10 of this name.
                 plantPictureBoxes[i].Name = "PowerPlant" + (i).ToString();
+                // pictureBox_Click reads the plant's index back from the Tag rather than
+                // parsing it out of the name.
+                plantPictureBoxes[i].Tag = i;
                 plantPictureBoxes[i].Click += new EventHandler(pictureBox_Click);
                 this.Controls.Add(plantPictureBoxes[i]);
             }
@@ -109,9 +111,11 @@
         // Code for when the user clicks on a plant - the clicked plant is discarded.
         private void pictureBox_Click(object sender, EventArgs e)
         {
-            // Remove the plant, then close the dialog box. "PowerPlant" is ten characters long, so
-            // character 10 is the first digit of the index appended in CreatePopup.
-            player.PlantsOwned.Remove(player.PlantsOwned[Convert.ToInt32(((PictureBox)sender).Name.ToCharArray()[10].ToString())]);
+            // Remove the plant, then close the dialog box. CreatePopup stored the index of the
+            // clicked plant in the picture box's Tag.
+            PictureBox clicked = (PictureBox)sender;
+            int plantIndex = (int)clicked.Tag;
+            player.PlantsOwned.Remove(player.PlantsOwned[plantIndex]);
             // The plant is removed before the resource check, so the check runs on the plants
             // that remain.
             Close();
